The chat feed can only be cleared as a whole, so taking one viewer's unwanted messages off the overlay also loses everyone else's. Let a caller remove a single viewer's messages for a project and learn whether anything was removed. Overlays already showing those messages must be told to drop them.

`ResetWidget` takes a project and a widget name, and it clears that widget completely. `StudioRuntime` calls it with exactly those two arguments, so a streamer who wants one abusive viewer off the chat feed has to empty the feed. If the feed holds messages from users a, b and a, resetting it today leaves nothing. What I want is an operation that removes both messages from a, keeps the one from b and returns true.

Filtering the queue is not enough on its own. The header says pollers can fetch only items newer than a sequence they already saw, so an overlay that already has a message would keep showing it. The existing signal for dropping held items is a raised epoch. I therefore collect the messages to keep, call `ClearWidget` for the chat feed, and enqueue the kept messages again in their old order. This reuses the same clear path as a reset. The alternative is an optional user argument on `ResetWidget`, but a user id means nothing for widgets such as hearts and the jar, so a separate `RemoveChatFrom` is clearer.

The epoch should rise only when something really goes. If no queued message matches the user id, or the project is not the bound one, the method returns false before clearing, so overlays do not redraw for nothing. An empty user id throws, because it identifies no viewer and would otherwise match every message stored without an id. The filter, clear and refill all run under `_gate`, so no reader that takes the lock can observe a half-filled feed.

The kept messages retain their old sequence numbers. A client therefore has to start again from cursor 0 when it sees a new epoch, or it will miss them; that still has to be checked in the overlay page. A test should pin down the a, b, a case, the raised chat epoch, and an unchanged epoch when the user has no messages. The header comment also needs to mention the new operation, since it lists what raises epochs.

@@ -4,7 +4,8 @@
  * with a shared sequence number. Read first prunes timed-out hearts and gifts, then snapshots one
  * widget with its epoch, the sequence counter and its settings, so pollers can fetch only queue
  * items newer than a sequence they already saw. BindProject, StartSession and ResetWidget clear
- * state and raise per-widget epochs, which tells readers to drop what they hold. CaptureVisuals
+ * state and raise per-widget epochs, which tells readers to drop what they hold. RemoveChatFrom
+ * raises the chat epoch too, but takes only one viewer's messages out of the feed. CaptureVisuals
  * and RestoreVisuals carry rankings, the jar and the latest gift into a new session.
  */
 using System;
@@ -226,6 +227,24 @@
             return project != _projectId || _latestGift is not { } gift
                 ? null
                 : new LatestGiftKey(project, _epochs[LiveOverlayWidgets.LatestGift], gift.Sequence);
+        }
+    }
+
+    /// <summary>
+    /// Removes one viewer's messages from the chat feed and keeps all others in order. Returns
+    /// false and changes nothing for another project or when the viewer has no queued message.
+    /// </summary>
+    public bool RemoveChatFrom(string projectId, string userId)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(userId);
+        lock (_gate) {
+            if (!string.Equals(projectId, _projectId, StringComparison.Ordinal)) return false;
+            var kept = _chat.Where(c => c.UserId != userId).ToList();
+            if (kept.Count == _chat.Count) return false;
+            // The clear raises the epoch, so readers drop the removed messages they already hold.
+            ClearWidget(LiveOverlayWidgets.ChatFeed);
+            foreach (var item in kept) _chat.Enqueue(item);
+            return true;
         }
     }
 
